Every time the mail list refreshes, including right after a delete, the window throws away all of its rows and builds them again. The list jumps back to the top and the entry animation plays again, so deleting a few mails halfway down a long list loses the player's place. The delete selection is also not kept consistent. Ticks can survive on mails after the window is closed, and selected ids can point at mails that are no longer listed. Refreshes should update the existing rows in place and keep the scroll position, and the selection should always match what is shown.

Today updateList is a full rebuild. It calls MyTools.DestroyChildren on the grid, resets the scroll view with ResetPos and clears mailDic. It then creates one MailItem per entry in mMailModel.mailList, sets needPlayAnim and repositionNow, and writes the count label. It runs both when mv_get_mail_list_succ arrives and inside onDelClickSucc, so a successful delete goes through the same destroy-everything path as the first load.

The effect on a delete is easy to follow with numbers. Say there are 20 mails, the player has scrolled down to around the fifteenth and ticks mails 3 and 7. Then they confirm. When mv_delete_mail_succ arrives, the model list presumably holds 18 entries. The current code destroys all 20 rows, creates 18 new ones, snaps the scroll view back to its start and replays the grid animation. The label reads 18 against maxCount. The player then has to scroll back down to where they were. What I want instead is to destroy only the two rows for mails 3 and 7, keep the other 18 objects, lay the grid out again at once and keep the scroll offset, clamped only if the shorter list now ends above it.

The selection has its own weakness. It lives in two places: mailSelectIds, and the isDelSelect flag on each MailVO, which onSelectClick flips and keeps in step. OnHide clears mailSelectIds but never touches the flags. MailVO is a class (onSelectClick compares it with null), and the rows draw it through the vo setter, so if the model hands back the same objects on the next visit, a mail ticked before closing comes back ticked. For example, tick mail 5 and close the window. Then reopen it and enter selection mode. Mail 5 shows a tick while mailSelectIds is empty. Clicking it flips the flag to false and removes nothing, so what the player sees and what would be sent disagree. In the other direction, a list refresh that arrives during selection mode keeps ids in mailSelectIds for mails that have left the list, and the next confirm would send them.

I considered keeping the rebuild and only saving and restoring the scroll offset around it. That would still destroy and recreate every row, replay the animation and do nothing for the selection. Rows are already keyed by mail id in mailDic, so matching the model list against mailDic is the natural fix. If a row exists for an id, reuse it. If not, create one. If an id is no longer in the model, destroy its row.

The new updateList first decides whether this is a first fill, meaning mailDic is empty. That is the case after OnHide cleared it, or when the window shows for the first time. On a first fill it keeps the old behaviour: it empties the grid with MyTools.DestroyChildren, calls ResetPos, and at the end sets needPlayAnim and repositionNow, so opening the window looks the same as before. On every later call it skips the reset and, after syncing, calls m_grid_list.Reposition() directly, then m_scroll_list.RestrictWithinBounds(true). Calling Reposition at once, rather than waiting a frame through repositionNow, makes the grid bounds correct before the scroll view is clamped. The clamp matters when deleting rows near the end would otherwise leave the view scrolled past the content. I leave needPlayAnim off in that path on purpose, since replaying the animation on a delete is part of what looks wrong today.

Next the method collects the ids in mailList into a HashSet<long> and removes every mailDic entry whose id is not in it. The ids go into a separate list first because a dictionary cannot be changed while it is being enumerated. Each removed row is detached from the grid before GameObject.Destroy, because Destroy only takes effect at the end of the frame. The immediate Reposition would otherwise still lay out the dying rows and leave gaps.

Order is the next issue. Reused rows keep their old place among the children, and newly created ones come in at the end through Common.res.AddChildLocal. The grid probably lays children out in transform order, which is what the old creation-order rebuild relied on. So each row is moved to its model index with transform.SetSiblingIndex(i). On a first fill, any children still waiting for destruction may occupy low indices. Because the new rows are placed at increasing indices one after another, their order relative to each other is still correct.

Row creation moves into a small helper. It instantiates the prefab, wires onItemClick on the row and onSelectClick on m_btn_select, and stores the row in mailDic. These are the same steps the loop used to do inline. The per-row steps that must run for both new and reused rows stay in the loop: setting item.isShowDel from the current mode, setting the tick, and assigning item.vo. The vo assignment is still made for reused rows. The model may have replaced the MailVO instance or changed its state, and the setter is what redraws the row.

For the selection I make the model list and mailSelectIds the source of truth. Before rows are drawn, mailSelectIds drops every id not in the live set. Each row's vo.isDelSelect is then set to isShowDel && mailSelectIds.Contains(vo.id). Outside selection mode every flag ends up false, and inside it the ticks match the ids exactly. That fixes the stale-tick case on reopen, because the first fill happens with isShowDel false. It also fixes the refresh-during-selection case, because vanished ids leave the selection.

Leaving selection mode should also clear both halves of the selection. setBtn is where the mode is applied to the button and all existing rows, so its non-selection branch now calls a helper. The helper clears mailSelectIds and resets isDelSelect on every listed MailVO, reassigning vo only for rows that were ticked so untouched rows are not redrawn. OnHide calls the same helper before mailDic is cleared, so the shared MailVOs are left clean for whatever reads them next. That replaces the bare mailSelectIds.Clear() there. OnShow already calls setBtn with isShowDel false, and at that point mailDic is empty, so the helper does nothing there.

onDelClickSucc gets reordered. It now sets isdeling and isShowDel to false and clears the ids before calling updateList. The surviving rows are then synced directly in normal mode rather than synced in selection mode and flipped afterwards. setBtn still runs last to update the label and row modes. onDelFail and the delete request itself do not change. On failure the selection stays as it was, so the player can retry.

There are a few edge cases. If the model list is empty, every refresh counts as a first fill, which costs nothing. If the same id appeared twice in mailList, the old code created two rows with the later one in mailDic. Now there is a single row placed at the later index. The server probably never sends duplicates, but the count label still reports the model count either way. Info and attachment notifications keep working, because they look rows up in mailDic, which still maps every listed id to its live row.

The file-level comment, the mailDic comment, the mailSelectIds comment and the comment in onDelClickSucc all describe a rebuild or a clearing behaviour that no longer holds, so I reword them. The count label, the click handlers, the notification list and the model calls stay as they are.

A test should cover these cases. After deleting two of several mails, the remaining rows must be the same objects, in model order, and the scroll offset must survive unless it now lies past the content. After ticking a mail and closing the window, its MailVO must have isDelSelect false. A refresh that drops a selected mail during selection mode must remove that id from mailSelectIds. Reopening the window must still reset the scroll position and play the entry animation.

@@ -1,6 +1,8 @@
 /*
  * Mail list window. On show it requests the list from MailModel, and when mv_get_mail_list_succ
- * arrives it rebuilds one MailItem row per mail, keeping the rows in mailDic by mail id. The
+ * arrives it brings the MailItem rows in line with the list, keeping the rows in mailDic by mail
+ * id: rows of mails still listed are reused, rows of vanished mails are destroyed and new mails
+ * get new rows, so the scroll position survives refreshes and deletes. The
  * delete button works in two steps: the first click turns on selection mode, and the next one
  * sends the selected ids. isdeling blocks further sends until a success or failure notification
  * arrives. Info and attachment notifications raised for the detail popup also update the matching
@@ -22,8 +24,9 @@
 
     private MailModel mMailModel;
     /// <summary>
-    /// Row lookup by mail id. It is filled only by updateList and emptied on hide, so notifications
-    /// for mails not in the current list are ignored.
+    /// Row lookup by mail id. updateList keeps it in step with the model list by reusing, adding
+    /// and removing rows, and it is emptied on hide, so notifications for mails not in the current
+    /// list are ignored.
     /// </summary>
     private Dictionary<long,MailItem> mailDic = new Dictionary<long,MailItem>();
     private IList<string> _noticeList = new string[] { 
@@ -42,6 +45,8 @@
 
     /// <summary>
     /// Ids picked for deletion, kept in step with each MailVO's isDelSelect flag by onSelectClick.
+    /// updateList drops ids whose mail has left the list, and leaving selection mode clears both
+    /// the ids and the flags.
     /// </summary>
     private List<long> mailSelectIds = new List<long>();
 
@@ -152,12 +157,13 @@
 
     void onDelClickSucc()
     {
-        // The selection is cleared and the rows are rebuilt from mMailModel.mailList before
-        // selection mode ends.
+        // Selection mode ends first, so the surviving rows are synced from mMailModel.mailList
+        // without select buttons; only the deleted rows are destroyed and the scroll position
+        // stays where the player left it.
+        isdeling = false;
+        isShowDel = false;
         mailSelectIds.Clear();
         updateList();
-        isdeling = false;
-        isShowDel = false;
         setBtn();
     }
 
@@ -180,10 +186,12 @@
     {
         isdeling = false;
         isShowDel = false;
+        // Ticks are taken off the shared MailVOs before the rows go, so a mail ticked during
+        // this visit does not come back ticked next time.
+        clearSelection();
         mailDic.Clear();
         MyTools.DestroyChildren(m_grid_list.gameObject);
         m_scroll_list.ResetPos();
-        mailSelectIds.Clear();
     }
 
     void setBtn() {
@@ -194,34 +202,111 @@
         else
         {
             m_txt_del.text = Lang.Get("m_multi_del_tip");
+            // Outside selection mode nothing may stay selected.
+            clearSelection();
         }
         updateShowDel(isShowDel);
     }
 
     void updateList()
     {
-        // Full rebuild: old rows are destroyed and the dictionary emptied before one row is
-        // created per model entry, so each mail id maps to its newest row.
-        MyTools.DestroyChildren(m_grid_list.gameObject);
-        m_scroll_list.ResetPos();
-        mailDic.Clear();
+        // Rows are matched to the model by mail id instead of being rebuilt. On the first fill
+        // after the window opens the grid is emptied, the scroll view reset and the entry
+        // animation played; on later refreshes only the rows of vanished mails are destroyed,
+        // new mails get new rows, and the grid is laid out at once so the scroll position holds.
+        bool firstFill = mailDic.Count == 0;
+        if (firstFill)
+        {
+            MyTools.DestroyChildren(m_grid_list.gameObject);
+            m_scroll_list.ResetPos();
+        }
+        HashSet<long> liveIds = new HashSet<long>();
         for (int i = 0; i < mMailModel.mailList.Count; i++)
         {
+            liveIds.Add(mMailModel.mailList[i].id);
+        }
+        removeMissingRows(liveIds);
+        // Ids whose mail is no longer listed cannot be deleted any more, so they leave the
+        // selection before any row is drawn.
+        mailSelectIds.RemoveAll(id => !liveIds.Contains(id));
+        for (int i = 0; i < mMailModel.mailList.Count; i++)
+        {
             MailVO vo = mMailModel.mailList[i];
-            GameObject go = Common.res.AddChildLocal(m_grid_list.gameObject, "UI/Mail/MailItem");
-            MailItem item = go.GetComponent<MailItem>();
-            // Each row takes the current mode, so rows rebuilt during selection mode keep their
-            // select buttons.
+            MailItem item;
+            if (!mailDic.TryGetValue(vo.id, out item))
+            {
+                item = addItem(vo);
+            }
+            // Each row takes the current mode, so rows built or reused during selection mode
+            // keep their select buttons, and the tick follows mailSelectIds rather than whatever
+            // flag the MailVO still carries.
             item.isShowDel = isShowDel;
+            vo.isDelSelect = isShowDel && mailSelectIds.Contains(vo.id);
             item.vo = vo;
-            UIEventListener.Get(item.gameObject).onClick = onItemClick;
-            UIEventListener.Get(item.m_btn_select).onClick = onSelectClick;
-            mailDic[vo.id] = item;
-        }
-        m_grid_list.needPlayAnim = true;
-        m_grid_list.repositionNow = true;
+            // Reused rows keep their old place among the children, so each row is moved to its
+            // index in the model list before the grid lays them out.
+            item.transform.SetSiblingIndex(i);
+        }
+        if (firstFill)
+        {
+            m_grid_list.needPlayAnim = true;
+            m_grid_list.repositionNow = true;
+        }
+        else
+        {
+            m_grid_list.Reposition();
+            m_scroll_list.RestrictWithinBounds(true);
+        }
         // Shows the count against the model's maximum, e.g. 12 mails with maxCount 50 gives 12/50.
         m_txt_num.text = (mMailModel.mailList.Count + "/" + mMailModel.maxCount);
+    }
+
+    MailItem addItem(MailVO vo)
+    {
+        GameObject go = Common.res.AddChildLocal(m_grid_list.gameObject, "UI/Mail/MailItem");
+        MailItem item = go.GetComponent<MailItem>();
+        UIEventListener.Get(item.gameObject).onClick = onItemClick;
+        UIEventListener.Get(item.m_btn_select).onClick = onSelectClick;
+        mailDic[vo.id] = item;
+        return item;
+    }
+
+    void removeMissingRows(HashSet<long> liveIds)
+    {
+        // The ids are collected first because mailDic cannot change while it is being walked.
+        List<long> goneIds = new List<long>();
+        foreach (long id in mailDic.Keys)
+        {
+            if (!liveIds.Contains(id))
+            {
+                goneIds.Add(id);
+            }
+        }
+        for (int i = 0; i < goneIds.Count; i++)
+        {
+            // The row is detached before it is destroyed, so the grid does not lay out a row
+            // that is only waiting for the end of the frame.
+            GameObject row = mailDic[goneIds[i]].gameObject;
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+            mailDic.Remove(goneIds[i]);
+        }
+    }
+
+    void clearSelection()
+    {
+        // Both halves of the selection go: the ids and the flags on the listed MailVOs. Only
+        // rows that were ticked are redrawn.
+        mailSelectIds.Clear();
+        foreach (MailItem item in mailDic.Values)
+        {
+            MailVO vo = item.vo;
+            if (vo != null && vo.isDelSelect)
+            {
+                vo.isDelSelect = false;
+                item.vo = vo;
+            }
+        }
     }
 
     void onSelectClick(GameObject go)
